Mesh colour updates often name a colour that does not look like the mesh. The name comes from comparing raw red, green and blue values, so a muted olive such as (0.5, 0.5, 0.32) is recorded as "DimGray". People read these records to see what changed, and a wrong hue misleads them. The recorded name should be the known colour that looks closest to the eye, so some in-between colours will get a different name than today. Colours that exactly match a known one, the set of names, the label and the way transparency settles ties should stay as they are.

The mesh colour update writes a name instead of numbers, so the whole value of the record rests on that name being a fair description. The name is the table entry with the smallest distance to the mesh colour, and that distance is a plain Euclidean one: ColorDistance squares the differences in r, g and b, adds them and takes the root. Alpha is ignored there and only settles exact ties.

The weakness is in what that distance measures. Equal steps in the red, green and blue channels are not equal steps to the eye. A loss of blue in a mid-tone colour turns it visibly olive, yet numerically it can be a smaller move than a modest change in all three channels at once. Greys sit in the middle of the cube, close to many muted colours, so they tend to win when a person would name a hue.

A concrete case shows it. For (0.5, 0.5, 0.32), DimGray has all channels at about 0.412, so the differences are about 0.088, 0.088 and 0.092 and the distance is about 0.155. DarkOliveGreen is roughly (0.333, 0.420, 0.184) and comes out at about 0.229. The present code therefore returns "DimGray" for a colour that is plainly olive.

The cure is to compare in a space built so that distance approximates perceived difference. CIE Lab is the standard choice: one axis for lightness, one from green to red, one from blue to yellow. Straight-line distance there is the simplest Lab difference formula, and it lets the search keep its shape, since only the quantity being compared changes.

In Lab the same olive lands near lightness 52.4, a -7.6 and b 25.0. DarkOliveGreen is near (42.2, -18.8, 30.6), about 16 away, while DimGray is near (44.4, 0, 0), about 27 away because it has none of the yellow. The result becomes "DarkOliveGreen", which is what a reader of the record would expect.

I also want a case that must not move. For (0.6, 0, 0) the present distances are 0.4 to Red, about 0.098 to Maroon and about 0.055 to DarkRed. In Lab they are about 40, 11.3 and 6.2, so the order holds and the answer is still "DarkRed". Likewise (0.98, 0.02, 0.02) stays "Red", at a distance of about 2.9 instead of 0.035. The documentation quotes the old figures, so those comments have to change along with the measure.

A cheaper alternative is to keep RGB and weight the channels, giving green more and blue less. That helps brightness a little, but it reduces the influence of blue, which is exactly the channel that separates my olive from grey. A more elaborate Lab formula with hue and chroma corrections goes the other way: it is much longer and hard to check by reading, and the gain is small when the output is only one of a fixed list of names.

The conversion itself has three steps. Each channel is taken from its gamma-encoded value to linear light, the linear channels are combined into XYZ relative to the D65 white point, and a cube-root curve gives the Lab coordinates. Unity offers a linear conversion on Color, but I prefer to write the sRGB formula out, because then the behaviour for unusual inputs can be read from the code. This assumes mesh colours are gamma-encoded like the table. That is probably so, since the present channel-by-channel comparison already depends on it.

Converting the whole table on every call would repeat the same powers for fixed data. I would rather work out the Lab coordinates once, under the same keys, when the class is initialised, and convert only the incoming colour per lookup. That brings an ordering constraint: static field initialisers run in textual order, so the derived table has to sit below KnownColors. The comment on KnownColors should say so, because moving it would otherwise break initialisation in a way that is not obvious. The class summary, which says the colour table is the only field, also stops being true and needs correcting.

The loop should keep walking KnownColors and fetch the matching coordinates by key. The comment there explains that Aqua and Cyan, and Fuchsia and Magenta, are identical, and that the name returned for them depends on enumeration order. Walking the same dictionary leaves that order alone, so these pairs resolve as they do now. It also keeps each entry's alpha at hand for the tie-break, since the Lab coordinates carry none.

Ties deserve care because they are decided by exact float equality. White and Transparent share the same RGB, so running both through the same conversion yields identical coordinates and therefore equal distances, and alpha still decides between them. Opaque white remains "White". An input equal to a table entry goes through the same arithmetic as the entry did, so its distance is zero and it keeps its name.

Odd inputs should fall where they fall today. A NaN channel fails the threshold test in the linearising step, goes through the power and stays NaN, which makes the Lab distances NaN as well, so the "Unknown" outcome that the comment describes still holds. A slightly negative channel takes the straight segment near zero and never reaches a fractional power of a negative number, so it cannot turn into NaN by accident. Values a little above 1 simply extend the curve.

What a reader of the records will notice is that some in-between colours get another name from the same list. The label and the form of the value do not change, and records already written keep their text. If some consumer compares an old name with a new one for the same mesh, it could see a difference without a colour change. I think that is unlikely, but it is worth checking.

A test should pin the olive case to "DarkOliveGreen" and the two reds to "DarkRed" and "Red". It should feed in every table colour and expect its own name, allowing for the two identical pairs, and check opaque white, white with alpha 0.2 giving "Transparent", and a NaN channel giving "Unknown". The lookup is private, so the test probably has to go through the mesh colour update and read the recorded value. Checking the Lab conversion directly matters less, as black to white at about 100 and the named cases already expose a wrong coefficient.

@@ -19,7 +19,8 @@
 namespace MelveNex.API.Content.Server
 {
     /// <summary>
-    /// The only field is the read-only colour table, so no call depends on an earlier one, and any
+    /// The only fields are the read-only colour table and the Lab coordinates worked out from it when
+    /// the class is initialised, so no call depends on an earlier one, and any
     /// caller in this assembly can use the methods in any order.
     /// </summary>
     internal static class UpdatesFactory
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Records the mesh colour as a name rather than as numbers, so (0.98, 0.02, 0.02) is
-        /// written as "Red", about 0.035 away. Different colours that share a nearest entry give
+        /// written as "Red". The name is the one that looks closest, not the one with the closest
+        /// channel values, so the muted olive (0.5, 0.5, 0.32) is written as "DarkOliveGreen" and
+        /// not as "DimGray". Different colours that share a nearest entry give
         /// the same text, so the exact colour cannot be recovered from the record.
         /// </summary>
         public static void CreateUpdateColorToMesh(StaticMeshState staticMeshState)
@@ -95,7 +98,8 @@
         /// constructor, and Transparent is the only entry with alpha 0, which is why the alpha
         /// tie-break matters. The keys are the text that mesh-colour updates show, so renaming a
         /// key changes recorded output. A duplicate key makes the initializer throw when the class
-        /// is first initialised.
+        /// is first initialised. KnownLabColors is computed from this table and must stay below it,
+        /// because static field initialisers run in the order in which they are written.
         /// </summary>
         private static readonly Dictionary<string, Color> KnownColors = new Dictionary<string, Color>
         {
@@ -243,23 +247,91 @@
         };
 
         /// <summary>
-        /// Maps a colour to the name of the nearest entry in KnownColors by straight-line RGB
-        /// distance. Alpha only breaks exact ties, so opaque white gives "White", not "Transparent". Example:
-        /// (0.6, 0, 0) is 0.4 from Red, about 0.098 from Maroon and about 0.055 from DarkRed, so it
+        /// The KnownColors entries as CIE Lab coordinates under the same keys, so that a lookup has to
+        /// convert only the colour it is asked about. Alpha is not part of Lab and is still read from
+        /// KnownColors.
+        /// </summary>
+        private static readonly Dictionary<string, Vector3> KnownLabColors = BuildKnownLabColors();
+
+        /// <summary>
+        /// Converts every KnownColors entry once. Entries with equal RGB, such as White and
+        /// Transparent, get identical coordinates, which keeps their distances exactly equal for the
+        /// alpha tie-break.
+        /// </summary>
+        private static Dictionary<string, Vector3> BuildKnownLabColors()
+        {
+            Dictionary<string, Vector3> labColors = new Dictionary<string, Vector3>(KnownColors.Count);
+
+            foreach ((string key, Color value) in KnownColors)
+            {
+                labColors.Add(key, ColorToLab(value));
+            }
+
+            return labColors;
+        }
+
+        /// <summary>
+        /// Converts a gamma-encoded sRGB colour to CIE Lab, where straight-line distance roughly
+        /// follows how different two colours look. The result holds lightness in x (0 for black, 100
+        /// for white), green to red in y and blue to yellow in z. Alpha is ignored.
+        /// </summary>
+        private static Vector3 ColorToLab(Color color)
+        {
+            float r = SrgbToLinear(color.r);
+            float g = SrgbToLinear(color.g);
+            float b = SrgbToLinear(color.b);
+
+            // Linear sRGB to CIE XYZ, divided by the D65 white point so that white is about 1 on
+            // every axis. The white point's Y is 1, so y needs no division.
+            float x = (0.4124f * r + 0.3576f * g + 0.1805f * b) / 0.95047f;
+            float y = 0.2126f * r + 0.7152f * g + 0.0722f * b;
+            float z = (0.0193f * r + 0.1192f * g + 0.9505f * b) / 1.08883f;
+
+            float curveX = LabCurve(x);
+            float curveY = LabCurve(y);
+            float curveZ = LabCurve(z);
+
+            return new Vector3(116.0f * curveY - 16.0f, 500.0f * (curveX - curveY), 200.0f * (curveY - curveZ));
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma of one channel. Negative channels take the straight segment, so
+        /// Mathf.Pow never gets a negative base.
+        /// </summary>
+        private static float SrgbToLinear(float channel)
+        {
+            if (channel <= 0.04045f)
+            {
+                return channel / 12.92f;
+            }
+
+            return Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f);
+        }
+
+        /// <summary>
+        /// The Lab response curve: a cube root, with a straight segment close to zero.
+        /// </summary>
+        private static float LabCurve(float value)
+        {
+            if (value > 0.008856f)
+            {
+                return Mathf.Pow(value, 1.0f / 3.0f);
+            }
+
+            return 7.787f * value + 16.0f / 116.0f;
+        }
+
+        /// <summary>
+        /// Maps a colour to the name of the nearest entry in KnownColors by straight-line distance in
+        /// CIE Lab. Alpha only breaks exact ties, so opaque white gives "White", not "Transparent". Example:
+        /// (0.6, 0, 0) is about 40 from Red, about 11.3 from Maroon and about 6.2 from DarkRed, so it
         /// returns "DarkRed".
         /// </summary>
         private static string RGBColorToClosestHumanReadableColor(Color color)
         {
-            // Plain Euclidean distance in RGB with alpha ignored. Black to White is √3 ≈ 1.732,
-            // the largest value for in-range channels, and Red to DarkRed is 1 − 0.545 ≈ 0.455.
-            float ColorDistance(Color color1, Color color2)
-            {
-                float r = Mathf.Pow(color1.r - color2.r, 2);
-                float g = Mathf.Pow(color1.g - color2.g, 2);
-                float b = Mathf.Pow(color1.b - color2.b, 2);
-
-                return Mathf.Sqrt(r + g + b);
-            }
+            // Distances are taken between Lab coordinates, with alpha ignored. Black to White is about
+            // 100, and Red to DarkRed is about 46.
+            Vector3 labColor = ColorToLab(color);
 
             // Stays "Unknown" only if no distance ever compares below float.MaxValue. For example,
             // an input with a NaN channel makes every distance NaN, so both tests fail for every
@@ -275,7 +347,7 @@
             // order, while alpha 0.6 gives "White".
             foreach ((string key, Color value) in KnownColors)
             {
-                float distance = ColorDistance(color, value);
+                float distance = Vector3.Distance(labColor, KnownLabColors[key]);
                 // Strict less-than keeps the earlier entry on a tie unless the later entry is closer
                 // in alpha. Aqua and Cyan, and Fuchsia and Magenta, have identical RGB and alpha, so
                 // the name returned for those colours depends on the dictionary's enumeration order.
